The story module test only checks the side of each duty rule that says yes. The start condition "DutyNumber() > 2" is evaluated on duty 4 alone, and the call with dutyDays "0,2" is asked only about day 2. A condition that is always true, a limit that is off by one, or a day list read as a range would all go unnoticed. Please cover the duties on both sides of the limit and the days that must be left out, and confirm that evaluating a condition does not start the module. Existing checks stay as they are.

The present test reads the inline XML, looks at a few parsed attributes and then activates sm_intro. Two of the things it reads are rules about duties: ActiveIf, which the summary gives as "DutyNumber() > 2", and dutyDays, which the summary describes as a list of days. For both, the test asks one question whose right answer is true, and never one whose right answer is false. That is the gap I want to close.

With ActiveIf, the comment says that duty 4 makes the condition true because 4 is greater than 2, and the only assertion is that ExecuteActiveIf returns true. If the entity in the attribute were handled badly and the expression ended up as "at least 2", duty 4 would still give true. If evaluation ignored the expression altogether and always returned true, the assertion would hold as well. Duty 4 is simply too far from the limit to tell these apart.

The useful values are the ones next to the limit. On duty 2 the expression is 2 > 2, which is false, and on duty 3 it is 3 > 2, which is true. Nothing asks about duty 2 today, so a reading with >= passes; with the new cases it returns true where false is expected, and the test fails. I add duty 1 too, because it is clearly below the limit: if 1 and 2 both fail, the condition is probably not being evaluated at all, whereas a failure on 2 alone points at the comparison.

The day list has the same weakness. For "0,2" the only question is Contains(2). Read as a list, that is true; read as a range from 0 to 2, it is true as well. Contains(1) separates the two, since a list leaves day 1 out and a range takes it in. I also ask for day 0, the first entry, so that a parser that keeps only the last number is caught, and for day 3, so that an always-true answer or an open end is caught. All four questions go through the same Contains call that the test already makes.

I want the duty cases as a theory and not as more assertions inside the existing test. I could change the duty number on the one LevelData and evaluate the same module several times, but then each result could depend on what the module did before, and a failure on the first duty would hide the others. Parsing the XML anew for every case gives each duty its own module, and the runner reports the duty number that failed. The cost is a few repeated setup lines, which I accept because they keep each case readable on its own.

The expression most likely gets its duty number through LevelDataHelper.levelDataProvider, since the existing test points that at its local LevelData before it evaluates anything. The theory therefore has to do the same, and it has to put the old provider back in a finally block even when an assertion throws. Otherwise a failing case would leave a stale LevelData behind for whatever runs next. The provider is static, and the class already sits in the shared "Host" collection for that reason, so the new cases need no further arrangement. I also set the persistent data path in the theory as the existing test does, because I cannot rule out that parsing or evaluation depends on it, and a case should not rely on another test having run first.

There is one more thing worth pinning in the same place. ExecuteActiveIf has a name that could suggest it does more than answer a question. In the existing test it is called directly before ActivateStoryModule, so if it started the module itself, the activation that follows could mask it. I check that CompletionState is still UNKNOWN between the two calls, and I check the same in the theory, where no activation follows. On duty 3 this matters most, because there the condition holds and the module must still wait.

I leave some tempting cases alone. I do not evaluate the condition of sm_other, which carries only an id, because what a missing ActiveIf should yield is not settled by anything here. I also do not try to activate sm_intro on duty 2: whether activation by id respects the condition or overrides it is a question for LevelDataHelper, and it would have to be checked there before a test fixes an answer.

The comments need to follow. The opening comment says the provider is redirected for the activation, which becomes too narrow once the theory redirects it as well, so it has to mention the evaluation of ActiveIf too. The summary above the XML should say outright that duty 2 is too early and that day 1 is left out, since those are now the facts the tests lean on. No production code is involved, and every existing assertion keeps its place and its expected value.

@@ -1,8 +1,9 @@
 /*
  * Reads two story modules from inline XML with StoryModuleListData.FromText and checks the parsed
- * attributes. It then activates one module through LevelDataHelper. The static levelDataProvider
- * is pointed at a local LevelData for the activation and set back in finally. This is why the
- * class belongs to the shared "Host" collection.
+ * attributes. It then activates one module through LevelDataHelper, and evaluates ActiveIf on the
+ * duties around its limit. The static levelDataProvider is pointed at a local LevelData for the
+ * activation and for each evaluation, and set back in finally. This is why the class belongs to
+ * the shared "Host" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class StoryModuleTests
     {
         /// <summary>
-        /// The entity &amp;gt; makes ActiveIf read "DutyNumber() &gt; 2". dutyDays "0,2" is a list
-        /// of days, and sm_other carries only an id.
+        /// The entity &amp;gt; makes ActiveIf read "DutyNumber() &gt; 2", so duty 2 itself is too
+        /// early. dutyDays "0,2" is a list of days and not a range, so day 1 is left out. sm_other
+        /// carries only an id.
         /// </summary>
         private const string Xml = @"<data>
   <storyModule id=""sm_intro"" priority=""MAIN"" terminal=""true"">
@@ -43,7 +45,11 @@
             Assert.Equal(Priority.MAIN, intro.priority);
             Assert.True(intro.terminal);
             Assert.Equal(FreegameTier.PRIMARY, intro.freegameSpecification.tier);
+            // Only the listed days count: neither the day between them nor the day after.
+            Assert.True(intro.calls[0].DutyDays.Contains(0));
+            Assert.False(intro.calls[0].DutyDays.Contains(1));
             Assert.True(intro.calls[0].DutyDays.Contains(2));
+            Assert.False(intro.calls[0].DutyDays.Contains(3));
             Assert.Equal(ScriptedEventMode.MANAGEMENT, intro.scriptedEvents[0].mode);
 
             // Duty 4 makes ActiveIf true (4 > 2), and activatedOnDuty becomes 4.
@@ -53,6 +59,8 @@
             try
             {
                 Assert.True(intro.ExecuteActiveIf());
+                // Evaluating the condition does not start the module; the activation below does.
+                Assert.Equal(CompletionState.UNKNOWN, intro.CompletionState);
                 Assert.True(LevelDataHelper.ActivateStoryModule("sm_intro"));
                 // An unknown id returns false.
                 Assert.False(LevelDataHelper.ActivateStoryModule("sm_missing"));
@@ -71,5 +79,31 @@
                 LevelDataHelper.levelDataProvider = previous;
             }
         }
+
+        // The limit in ActiveIf is exclusive: duty 2 is still too early and duty 3 is the first that
+        // passes. Each case parses its own module, so no result depends on an earlier evaluation.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void ActiveIfHoldsOnlyAfterDutyTwo(int dutyNumber, bool expected)
+        {
+            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "story-tests"));
+            StoryModuleListData list = StoryModuleListData.FromText(Xml);
+            StoryModule intro = list.storyModules[0];
+            var levelData = new LevelData { dutyNumber = dutyNumber, storyModulesList = new List<StoryModule>(list.storyModules) };
+            Func<LevelData> previous = LevelDataHelper.levelDataProvider;
+            LevelDataHelper.levelDataProvider = () => levelData;
+            try
+            {
+                Assert.Equal(expected, intro.ExecuteActiveIf());
+                // Even when the condition holds, the module waits for its activation.
+                Assert.Equal(CompletionState.UNKNOWN, intro.CompletionState);
+            }
+            finally
+            {
+                LevelDataHelper.levelDataProvider = previous;
+            }
+        }
     }
 }
